An operation can only ask the server for the format it sends in. The request content type feeds both the Accept and the Content-Type header, so a client cannot post JSON and read the answer as XML, or name a second format it can also handle. Let an operation state which response formats it accepts, in order of preference and independently of its body format. Also let callers check whether the format that came back was one of those asked for. Operations that state no preference must send exactly the headers they send today.

OnBuildRequest sets the method and then, if RequestContentType is not null, passes that one value to both SetAccept and SetContentType. The two headers answer different questions. Content-Type describes the body being sent, and Accept describes what the client is willing to read back. Because they share a source, changing the wanted response format also changes the declared body format, and clearing RequestContentType silences both headers at once.

This matters most for operations that carry a body. The put and patch operations write theirs through Serialize, and the comment there says the body follows RequestContentType so that it matches the Content-Type header. Switching RequestContentType just to receive another format would therefore change the body as well. The reading side has no such tie: ResponseContentType is replaced with the server's own type when a response is processed. Only the request side lacks a way to state the preference.

The smallest remedy would be a second nullable media type next to RequestContentType. It would separate the headers, but it could still name only one format, while Accept is designed to carry several with relative weights. A client that prefers one format and tolerates another would still have to pick one and hope. I therefore use an ordered list, AcceptContentTypes, with the most preferred type first. A single alternative format is just a list of one.

An empty list has to mean what happens now, so the effective set of requested types is the list when it has entries and otherwise RequestContentType on its own. If that is null too, nothing is requested and Accept stays unset. I put this rule in GetRequestedContentTypes because two places need the same answer: the code that writes the header and the check on what came back. If each worked out the fallback separately, they could drift apart.

Order alone carries no meaning in an Accept header, so the preference has to be written as quality values. The first type goes out bare, which HTTP reads as full weight, the second gets q=0.9, the third q=0.8, and so on down to q=0.1. Any further types share that lowest weight, because going to zero would mean the type is not acceptable at all. Counting in integer tenths and appending the digit after a literal "0." avoids formatting a floating-point number, where the current culture could put a comma into the header.

Take an operation with RequestContentType set to JSON and no stated preference, and assume GetMediaType gives application/json for it, which is probably the case. Under the present lines SetAccept receives application/json and SetContentType receives MediaType.JSON. Under the new lines the requested set holds just JSON, the formatter adds neither separator nor weight, and both calls get the same values in the same order. Nothing changes on the wire for existing operations.

Now suppose the same operation prefers XML and also takes JSON, with application/xml as the XML name. Today that cannot be expressed: RequestContentType yields either JSON for both headers or XML for both. With the list holding XML then JSON, Accept becomes "application/xml, application/json;q=0.9" while SetContentType still receives JSON. If RequestContentType is null but the list has entries, Accept is now sent and Content-Type is not, which is why the two calls need separate conditions.

A type could be listed twice, for instance when a subclass supplies it in the constructor and a caller adds it again. Sending it with two different weights would be contradictory, so the formatter keeps the first occurrence and skips later ones without using up a weight. The list itself is left as the caller made it. The new constructor copies the sequence it is given, so a shared array in a subclass is not altered when someone adds to one operation, and null there means no preference.

A server is free to ignore Accept, so stating a preference is only half useful if the caller cannot see whether it was honoured. IsResponseContentTypeAccepted compares ResponseContentType with the same requested set. When nothing was requested it returns true, since any answer is then allowed. I keep it as a question for the caller and do not throw: a response in an unexpected format may still be readable, and turning it into a failure would break exchanges that work now. The answer means something only after a response has been processed, because ResponseContentType starts out equal to the request type.

For compatibility, the existing two-argument constructor keeps its signature and passes null to the new one, so subclasses build as before. The delete, patch and put operations override OnBuildRequest; they probably call the base method, and in that case they gain the new header without being touched. An override that sets Accept itself would still decide its own value, and that is worth checking. SetAccept already takes the text of a media type, so I expect a comma-separated value to pass through it, but the implementations behind IOperationBuilder should be checked for any parsing of that text.

Tests should use a recording builder and pin the default case first: equal Accept and Content-Type for a plain JSON operation, and neither header when RequestContentType is null and the list is empty. After that come the two-type header with its weight, a repeated type, a list longer than ten distinct entries if enough media types exist, and Accept alone with a null request type. For the check on the answer, a response type inside the list, one outside it, and the case with nothing requested cover the branches.

@@ -1,14 +1,18 @@
 /*
  * Holds the state every SData operation shares and the two-phase flow the client drives.
- * BuildRequest sets the verb and media-type headers. ProcessResponse records the status code, then
+ * BuildRequest sets the verb and media-type headers: Content-Type from RequestContentType, Accept
+ * from AcceptContentTypes, or from RequestContentType while that list is empty.
+ * ProcessResponse records the status code, then
  * hands off to the override, which replaces ResponseContentType with the server's type and stores
  * the headers. Subclasses extend the two On hooks and decide success in OnIsStatusSuccessful.
  * Serialize and Deserialize pick the wire format from the content-type properties, so the values
  * these hold at each phase decide how bodies are written and read.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Threading;
 using GaldaVel.SData.Properties;
 
@@ -24,8 +28,15 @@
         }
 
         protected Operation(RequestVerb verb, MediaType? requestContentType)
+            : this(verb, requestContentType, null)
+        {
+        }
+
+        protected Operation(RequestVerb verb, MediaType? requestContentType, IEnumerable<MediaType> acceptContentTypes)
         {
             Verb = verb;
+            // Copied, so adding to one operation never alters a sequence shared by its subclass.
+            AcceptContentTypes = new List<MediaType>(acceptContentTypes ?? new MediaType[0]);
             // Null becomes JSON, and the response type starts equal to it, so Deserialize has a
             // format even before a response has set one.
             RequestContentType = requestContentType ?? DefaultMediaType;
@@ -35,6 +46,12 @@
         public RequestVerb Verb { get; private set; }
 
         public MediaType? RequestContentType { get; set; }
+
+        /// <summary>
+        /// Formats wanted for the response, most preferred first. While it is empty, the response
+        /// is requested in RequestContentType.
+        /// </summary>
+        public IList<MediaType> AcceptContentTypes { get; private set; }
 
         public MediaType? ResponseContentType { get; set; }
 
@@ -52,11 +69,16 @@
             token.ThrowIfCancellationRequested();
 			
             builder.SetMethod(Verb);
-            // RequestContentType has a public setter, so it can be null here, and then neither
-            // Accept nor Content-Type is set; otherwise the same value feeds both headers.
+            var requested = GetRequestedContentTypes();
+            if (requested.Count > 0)
+            {
+                builder.SetAccept(FormatAccept(requested));
+            }
+
+            // RequestContentType has a public setter, so it can be null here, and then
+            // Content-Type is not set, whatever Accept asks for.
             if (null != RequestContentType)
             {
-                builder.SetAccept(MediaTypeNames.GetMediaType(RequestContentType.Value));
                 builder.SetContentType(RequestContentType.Value);
             }
         }
@@ -76,6 +98,22 @@
             ResponseHeaders = response.GetResponseHeaders();
         }
 
+        /// <summary>
+        /// Tells whether the server answered in one of the requested formats. Only meaningful
+        /// once a response has been processed.
+        /// </summary>
+        public bool IsResponseContentTypeAccepted()
+        {
+            var requested = GetRequestedContentTypes();
+            // With nothing requested, the server may pick any format.
+            if (requested.Count == 0)
+            {
+                return true;
+            }
+
+            return null != ResponseContentType && requested.Contains(ResponseContentType.Value);
+        }
+
         public bool IsStatusSuccessful()
         {
             return OnIsStatusSuccessful();
@@ -84,6 +122,47 @@
         protected virtual bool OnIsStatusSuccessful()
         {
             return ResponseStatus.IsStatusSuccessful(Verb, StatusCode);
+        }
+
+        private IList<MediaType> GetRequestedContentTypes()
+        {
+            if (AcceptContentTypes.Count > 0 || null == RequestContentType)
+            {
+                return AcceptContentTypes;
+            }
+
+            return new List<MediaType> { RequestContentType.Value };
+        }
+
+        private static string FormatAccept(IList<MediaType> contentTypes)
+        {
+            var accept = new StringBuilder();
+            // Quality in tenths: the first type has full weight and carries no q parameter. It
+            // stops at 1, because q=0 would mark a type as not acceptable.
+            var quality = 10;
+            for (var i = 0; i < contentTypes.Count; i++)
+            {
+                // A repeated type keeps the weight of its first position.
+                if (contentTypes.IndexOf(contentTypes[i]) != i)
+                {
+                    continue;
+                }
+
+                if (quality < 10)
+                {
+                    accept.Append(", ");
+                }
+                accept.Append(MediaTypeNames.GetMediaType(contentTypes[i]));
+                if (quality < 10)
+                {
+                    accept.Append(";q=0.").Append(quality);
+                }
+                if (quality > 1)
+                {
+                    quality--;
+                }
+            }
+            return accept.ToString();
         }
 
         protected void Serialize(Stream stream, object value)
